When building the duty record PDF fails partway, the request leaves an empty or half-written file in ~/Uploads/PDF and the handle on it stays open. A failure while the finished report is being written over the first copy does the same to a file that was good a moment earlier. Those leftovers carry the normal report name, so nobody can tell them from real reports. A report file should appear in that folder only when it is complete, and a failed request should leave neither a file nor an open handle behind. Successful downloads must stay as they are.

The PDF action opens its target file before it has anything to put there. It works out the path, creates a FileStream with FileMode.Create, and hands that stream to PdfWriter.GetInstance. From then on a file with the final report name exists in ~/Uploads/PDF, although the table has not yet been added to the document.

The stream is only closed much later, by doc.Close(), with a plain stream.Close() following it. No using or finally stands around either call. If anything throws between opening the stream and that line, the close never runs. Building the content probably includes loading a font and reading the records, and either can fail for reasons that have nothing to do with this method.

Take a request made on 5 March 2024 at 14:30:00.1234. The name becomes 值班資料記錄報表_202403051430001234.pdf. If an exception comes up before doc.Add(table), the present lines have already created that file, empty or partial, and its handle stays open until the finalizer happens to collect the stream. Until then the file probably cannot be deleted or replaced, and afterwards it still sits there under an ordinary report name.

There is a second window at the end. The first copy is finished on disk, read back through PdfReader, flattened into memory, and then written over the same path with FileMode.Create again. That mode truncates the existing file before the first new byte arrives. If the write fails there, for example because the disk is full, a readable report has been replaced by a fragment, and fs.Close() is skipped as well.

Both windows have one cause: the file on disk serves as the workspace for an unfinished document. The first version is never the one that gets sent, since the flattened bytes always replace it, so it has no reason to be on disk. If the drawing and the flattening both happen in memory, the path is needed only once, when the final bytes are known.

So I give PdfWriter a MemoryStream where it now gets the FileStream. With the same example request, an exception before doc.Add(table) then finds nothing created in the folder: the path is only a string at that point, and what gets abandoned is a managed buffer that holds no file handle. The exception still reaches the caller as it does today.

The obvious smaller step is to keep the FileStream and wrap the action in a try and finally. I prefer not to. The cleanup would have to close the stream and delete the file, and it would have to span the whole table-building section. Closing the document in that cleanup is also awkward, because iTextSharp complains when a document without pages is closed, and that complaint would hide the real error. Leaving an in-memory document alone avoids the question.

Another option is to stop saving the file altogether and return the bytes directly. That would be shorter, but the present comment says outright that the file stays in the folder after the download, and something else may depend on finding it there. That is a separate decision, so I keep the saved copy, its location and its name, and still return the result by path.

One detail of the memory stream needs care. PdfWriter by default closes its target stream when the document closes, so I must not read it in a way that needs an open stream. MemoryStream.ToArray is allowed after closing, and it has to come after doc.Close(), because the end of the PDF is only written then. For the same reason I drop the separate stream.Close() call, which has nothing left to release.

The flattening step moves into a small private method that takes bytes and returns bytes. PdfReader has a constructor for a byte array, so the trip through the disk goes away. The stamper settings stay as they are, with FormFlattening set to true and the stamper closed before the output is copied. The reader is closed in a finally, so a stamper that throws does not leave it open.

Saving becomes a second private method, because even a single write can fail halfway. It opens the FileStream first, outside the try. If opening fails, say because the folder is missing or another request holds the same name, the method has created nothing and must delete nothing. That distinction matters: deleting after a failed open could remove a report that belongs to a different request.

Once the stream is open, the bytes are written and flushed inside a using, and a flag is set only after that using has closed the file. If the flag is still false in the finally, the path is deleted. The order is important, since Windows would refuse the deletion while our own handle is open. With a report of 50,000 bytes and a disk that runs out after 20,000, the present lines leave the 20,000-byte stub; the new ones close it, delete it and let the IOException through. Should the deletion itself fail, its exception would replace the first one, which I accept for so rare a case.

A caller notices little. A successful request still saves one file and sends it with the same content type and the same encoded download name, since the return statement is not touched. What moves is the moment at which a missing or read-only folder is reported: that error now arises after the report is drawn instead of before. The memory cost is somewhat higher because the unflattened copy is now held too, but the flattened bytes were already in memory in full.

A test should pin down three things. With a record source or font that throws, the folder holds the same files before and after the call, and the exception reaches the caller. With a normal run, exactly one new file appears, it opens with PdfReader, and its bytes equal those sent. With the folder missing, the call fails and creates nothing. The two comments that describe when the file gets written have to say the new order, otherwise they would mislead the next reader.

@@ -4,7 +4,8 @@
  * Session["DutySearcher"]. It then passes that string to ChargeDutyLogic to fetch one page. Export
  * and DutyRecordPDF read the session string back and fetch every matching record without paging.
  * They therefore reflect the most recent search in the same session and depend on Index having run
- * first.
+ * first. The PDF is composed in memory and reaches ~/Uploads/PDF only once it is complete, so a
+ * failed request leaves no file there.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,57 @@
 
         }
         /// <summary>
+        /// Passes a finished PDF through PdfStamper with FormFlattening and returns the result.
+        /// Works in memory only.
+        /// </summary>
+        private static byte[] FlattenPdf(byte[] source)
+        {
+            PdfReader pdfReader = new PdfReader(source);
+            try
+            {
+                MemoryStream outputStream = new MemoryStream();//要把PDF写到哪个串流
+                PdfStamper pdfStamper = new PdfStamper(pdfReader, outputStream);
+                pdfStamper.FormFlattening = true;//我只需要些入，没有要edit里面的文字所以我会做flattening
+                // PdfStamper writes its output into outputStream when it is closed, so ToArray must
+                // come after Close.
+                pdfStamper.Close();
+                return outputStream.ToArray();
+            }
+            finally
+            {
+                pdfReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete PDF to the given path. When writing fails, the partial file is closed
+        /// and deleted again, and the exception goes on to the caller.
+        /// </summary>
+        private static void SavePdf(string path, byte[] contents)
+        {
+            bool saved = false;
+
+            // Opened outside the try block: if opening fails, this request has created no file and
+            // must not delete one.
+            FileStream fs = new FileStream(path, FileMode.Create, System.IO.FileAccess.Write);
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(contents, 0, contents.Length);
+                    fs.Flush();
+                }
+                saved = true;
+            }
+            finally
+            {
+                // The using block has already released the handle, so the file can be deleted.
+                if (!saved)
+                    System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// 打印值班资料记录报表
         /// </summary>
         /// <returns></returns>
@@ -167,12 +219,15 @@
             string path = Server.MapPath("~/Uploads/PDF/");
 
             // The timestamp goes down to ten-thousandths of a second, which makes clashes between
-            // requests unlikely. The file is written under ~/Uploads/PDF and stays there after the
-            // download.
+            // requests unlikely. The finished report is saved under ~/Uploads/PDF and stays there
+            // after the download.
             string fileExtName = "值班資料記錄報表_" + DateTime.Now.ToString("yyyMMddHHmmssffff") + ".pdf";
 
             path = path + fileExtName;
-            FileStream stream = new FileStream(path, FileMode.Create);
+
+            // The document is drawn into memory. Nothing is created at path until the report is
+            // complete, so an exception on the way leaves no file and no open handle.
+            MemoryStream stream = new MemoryStream();
             PdfWriter _pw = PdfWriter.GetInstance(doc, stream);
 
             //iTextSharp使用中文  
@@ -456,29 +511,14 @@
 
             //设置完成内容以后。将整个table加入到PDF里面
             doc.Add(table);
-            // Closing the document finishes writing the PDF to the FileStream. The stream is then
-            // closed so the file can be read back from disk.
+            // Closing the document finishes the PDF and also closes the memory stream. ToArray
+            // still works on a closed MemoryStream and must come after Close.
             doc.Close();
-            stream.Close();
-
-            // The saved file is read back and passed through PdfStamper with FormFlattening,
-            // writing into memory.
-            PdfReader pdfReader = new PdfReader(path);
-            MemoryStream outputStream = new MemoryStream();//要把PDF写到哪个串流
-            PdfStamper pdfStamper = new PdfStamper(pdfReader, outputStream);
-            pdfStamper.FormFlattening = true;//我只需要些入，没有要edit里面的文字所以我会做flattening
-            // PdfStamper writes its output into outputStream when it is closed, so ToArray must
-            // come after Close.
-            pdfStamper.Close();
-            pdfReader.Close();
-            var pdfContents = outputStream.ToArray();
-
-            // The flattened bytes overwrite the same file. That file is then sent with the
-            // URL-encoded Chinese file name as the download name.
-            FileStream fs = new FileStream(path, FileMode.Create, System.IO.FileAccess.Write);
-            fs.Write(pdfContents, 0, pdfContents.Length);
-            fs.Flush();
-            fs.Close();
+            byte[] pdfContents = FlattenPdf(stream.ToArray());
+
+            // The flattened bytes are the only version written to disk. That file is then sent
+            // with the URL-encoded Chinese file name as the download name.
+            SavePdf(path, pdfContents);
             return File(path, "application/pdf", Url.Encode(fileExtName));
 
         }
